A parameter's stage rows depend on the track points recorded for its statuses, although those points only serve the map pictures. When a trip has stages but no recorded points for the parameter, or fewer points than stages, filling the table fails with an exception, even in a report that asked for no maps. Stage rows should always be written with their index and status. A stage gets a picture when maps are wanted and a point exists for it, and an empty picture cell otherwise, never one left from earlier. Stages that have points today must keep the same pictures.

The method that writes a parameter's stage rows takes its data from two sources. The stages come from `rangeStages`, and their presence decides whether real rows are written at all. The track points come from `liteTripData.rangeInfo`, where `trackStatuses` is looked up by the parameter's name. Nothing in these lines ties the two together, so a trip can have stages for a parameter and no track statuses for it. The present code treats that case as impossible, although half of its own syntax admits it.

The admission is in the lookup. `trackStatuses` starts as null and the call goes through `rangeInfo?.`, so a missing range info or a missing entry quietly leaves null. That null is then wrapped into `trackStatusesInfoArray`, and a little later `sensorOnCurIndex` is sized from `trackStatusesInfoArray[0].trackStatuses.Length`. At that point the tolerated null turns into a NullReferenceException, before the loop over the stages begins, so this parameter gets none of its stage rows.

What makes this worse is that the points have a single use. In the loop `statusPoint` is fetched for every stage whose slot has a non-null `statuses`, but it is read only under `needMap`, for the latitude and longitude handed to `GetMapFrame`. With maps turned off, the code still sizes the counters, picks a slot and indexes into it, then throws the point away. A plain table therefore depends on map data that it never shows.

Take a report without maps and a trip with two stages, status 1 and then status 0, and no track statuses under the parameter's name. Today the array of read positions cannot be created and the method throws. With the new code the points are not even looked up. `trackPoints` stays null, and both rows are written with their `stage_Index` and `status_Index` and a null `row_Image`. With maps turned on the result is the same two rows, because the lookup finds nothing and also gives null.

A second gap sits inside the loop. Each stage whose slot has a non-null `statuses` advances that slot's counter and indexes `statuses` with it, without comparing against how many points there are. Say slot 0 holds one point and the statuses run 1, 0, 1. The first stage reads position 0 of slot 0, and the third asks for position 1, which does not exist, so the indexing throws after two rows are already written. In the new code the third stage simply gets no picture.

The third weakness is the picture cell itself. It is cleared when the slot's `statuses` is null and filled when maps are wanted, but when the slot has points and maps are off nobody touches it. `outDict` is one dictionary refilled for every row, and I know that the code building these tables also puts a trip's map frame under the same key. That frame is probably only made when maps are on, but a row should not rely on that. Assigning the cell once per stage, null included, settles it.

The smallest repair would be a few null checks around the existing lines. I don't like it, because the slot arithmetic, the counters and the picture call would stay woven through the row loop, with a condition on each. The real fault is that the row loop owns the point bookkeeping at all. I would rather move the bookkeeping into a small private class, `StageTrackPoints`, and let the loop ask for one thing: the picture for this stage, or null.

The class holds the one-element array that `GetMapFrame` expects and one count of taken points per slot. `TakeNext` keeps the present mapping exactly: a positive status n goes to slot n - 1, and zero or less goes to the last slot. It then reports whether a point is left, and only a successful take advances the count. Once a slot has run out it stays exhausted, so not counting the failed attempts changes nothing for later stages.

For complete data the pairing must not move. With three slots and statuses 1, 0, 1, 2, the present code reads slot 0 position 0, slot 2 position 0, slot 0 position 1 and slot 1 position 0. `TakeNext` yields the same four pairs in the same order. `GetStageMapImage` then passes the same range info, the same one-element array, the same settings and the same coordinates to `GetMapFrame`, so the pictures should come out unchanged.

Two boundary cases come from the slot number. A status of 4 with three slots gives slot 3, which is outside the array and throws today. An empty slot array sends an off stage to slot -1, with the same effect. `TakeNext` rejects both ends before it indexes, and the stage gets an empty picture. The row itself still carries the status number, which is the information the table is really for.

I considered falling back to a frame of the whole trip when a stage has no point, since `GetMapFrame` can evidently be called without a point elsewhere in the program. That would put a picture beside a stage that doesn't show where the stage happened, and a reader could easily take it for the right place. The existing branch for a slot with null `statuses` already answers this question with an empty cell, so I follow it for every kind of missing point.

The lookup moves into `FindStageTrackPoints`, which runs only when the report wants maps. It returns null when the range info, its dictionary, the entry or the entry's slots are missing, so there is one way to say that the parameter has no points. For the number of points I use `Count()`, because the present lines only index `statuses`, and LINQ is already in use a line above the setup, in `stage.Any()`. For an array or a list that call doesn't walk the elements.

For callers the signature stays as it is, and the status numbers are still set just before the picture. What they can notice is that rows now appear where an exception used to come out, and that `row_Image` is present and null on every stage row without a picture, including reports without maps. The calling code hands over one shared row dictionary, so after the call that key holds whatever the last stage left there. I still have to check that nobody reads an earlier picture back from it.

Tests should pin four things. A trip with stages and no track statuses gives one row per stage, with maps on and with maps off. A slot with fewer points than stages gives pictures for the first ones and null afterwards, while other slots carry on undisturbed. The sequence 1, 0, 1, 2 over three slots uses the coordinates in the order worked out above. And a dictionary that arrives with something already under `row_Image` comes out with null there when maps are off, even if every stage has a point.

@@ -79,6 +79,8 @@
         /// Writes one row per stage of one parameter, or a single no-data row when the trip has no
         /// stages for it. The row type and description are set once and repeat on every row, e.g.
         /// group caption "Engine" and parameter caption "Ignition" give "Engine::Ignition".
+        /// The rows depend on the stages alone: a stage without a recorded track point, or a
+        /// report without maps, only leaves the row's image empty.
         /// </summary>
         void AddData(IZennoDor shell, IDisposable disposable, DevPrmsGroupInfo prmsGroup, DevPrmInfo devPrmInfo, SharedTripInfo liteTripData, List<ColumnInfo> columns, ReportDataSet dataSet, DataArrays dataValues, Dictionary<string, object> outDict, ExportTrackSettings reportInfo, CancellationToken cancellationToken)
         {
@@ -91,12 +93,11 @@
             var stage = rangeStages?.stage;
             if (stage != null && stage.Any())
             {
-                bool needMap = reportInfo != null && reportInfo.NeedMaps;
-                TrackStatusesInfo trackStatuses = null;
-                liteTripData.rangeInfo?.trackStatuses.TryGetValue(devPrmInfo.name, out trackStatuses);
-                // Wrapped in a one-element array because GetMapFrame takes an array of track
-                // statuses.
-                TrackStatusesInfo[] trackStatusesInfoArray = { trackStatuses };
+                // The recorded points serve only the row images, so they are looked up only when
+                // the report wants maps.
+                StageTrackPoints trackPoints = null;
+                if (reportInfo != null && reportInfo.NeedMaps)
+                    trackPoints = FindStageTrackPoints(liteTripData, devPrmInfo.name);
                 DevSwitchPrmStatusInfo[] statusOnInfoArray = devPrmInfo.onStatusesInfo;
                 // Dynamic parameters take their statuses from the computed arrays. A missing
                 // valArrays entry leaves the list null, since TryGetValue writes the default.
@@ -126,10 +127,6 @@
                 }
                 else
                     statusOnInfoArray = devPrmInfo.onStatusesInfo;
-                // One read position per status slot: the nth stage with a given status takes the
-                // nth point recorded in that status's slot, so each slot's points are consumed in
-                // stage order.
-                var sensorOnCurIndex = new int[trackStatusesInfoArray[0].trackStatuses.Length];
                 // The stage count comes from the first of the stage arrays, and AddAddressDataRow
                 // reads the other arrays at the same indices.
                 var stagesCount = stage.First().Length;
@@ -139,23 +136,9 @@
                     var stageInfo = allStages[stageIndex];
                     outDict[PrmsInfoColumn.stage_Index.ToString()] = stageInfo.index;
                     outDict[PrmsInfoColumn.status_Index.ToString()] = stageInfo.Status;
-                    int onSensorIndex;
-                    // A positive status n maps to slot n - 1, and zero or less, the off state,
-                    // maps to the last slot. For example, status 2 reads slot 1, and status 0 with
-                    // three slots reads slot 2.
-                    if (stageInfo.Status > 0)
-                        onSensorIndex = stageInfo.Status - 1;
-                    else
-                        onSensorIndex = trackStatusesInfoArray[0].trackStatuses.Length - 1;
-                    if (trackStatusesInfoArray[0].trackStatuses[onSensorIndex].statuses != null)
-                    {
-                        var statusPoint = trackStatusesInfoArray[0].trackStatuses[onSensorIndex].statuses[sensorOnCurIndex[onSensorIndex]++];
-                        if (needMap)
-                            outDict[PrmsInfoColumn.row_Image.ToString()] = GetMapFrame(liteTripData.rangeInfo, trackStatusesInfoArray,
-                                reportInfo, statusPoint.coordinates.latitude, statusPoint.coordinates.longitude);
-                    }
-                    else
-                        outDict[PrmsInfoColumn.row_Image.ToString()] = null;
+                    // Set on every row, null included, so no image from an earlier row carries
+                    // over.
+                    outDict[PrmsInfoColumn.row_Image.ToString()] = GetStageMapImage(liteTripData, trackPoints, stageInfo.Status, reportInfo);
                     DevSwitchPrmStatusInfo onStatus = null;
                     // Status n is described by entry n - 1 of the chosen list, and a number beyond
                     // the list gives no status. An off stage uses the first off status. With no
@@ -200,6 +183,31 @@
                 addValuesToDataSet(dataSet, outDict);
             }
         }
+        /// <summary>
+        /// Finds the track points recorded for a parameter's statuses during the trip, or gives
+        /// null when the trip has none for it.
+        /// </summary>
+        static StageTrackPoints FindStageTrackPoints(SharedTripInfo tripInfo, string prmName)
+        {
+            TrackStatusesInfo trackStatuses = null;
+            tripInfo.rangeInfo?.trackStatuses?.TryGetValue(prmName, out trackStatuses);
+            return trackStatuses?.trackStatuses == null ? null : new StageTrackPoints(trackStatuses);
+        }
+
+        /// <summary>
+        /// Draws the map of the next stage with the given status, centred on the point recorded for
+        /// it. Gives null when there are no track points or none is left for the status. Must be
+        /// called once per stage, in stage order, because each call uses up a point.
+        /// </summary>
+        object GetStageMapImage(SharedTripInfo tripInfo, StageTrackPoints trackPoints, int status, ExportTrackSettings reportInfo)
+        {
+            if (trackPoints == null || !trackPoints.TakeNext(status, out int slot, out int position))
+                return null;
+            var statusPoint = trackPoints.trackStatuses[0].trackStatuses[slot].statuses[position];
+            return GetMapFrame(tripInfo.rangeInfo, trackPoints.trackStatuses,
+                reportInfo, statusPoint.coordinates.latitude, statusPoint.coordinates.longitude);
+        }
+
         /// <summary>
         /// Writes one row per index of each leaf trip range. Ranges holding nested ranges are
         /// walked recursively with the same counter passed by ref, so trips are numbered
@@ -329,6 +337,46 @@
 
         /// <summary>The prefix of the name of a sensor's group of parameters (the parameter's name follows it).</summary>
         private const string Sensor0TagKey = "Sensor";
+
+        /// <summary>
+        /// The track points recorded for one parameter's statuses, handed out in stage order. Each
+        /// status slot has its own read position, so the nth stage with a given status takes the
+        /// nth point recorded in that status's slot.
+        /// </summary>
+        private sealed class StageTrackPoints
+        {
+            /// <summary>Always one element; an array because GetMapFrame takes one.</summary>
+            public readonly TrackStatusesInfo[] trackStatuses;
+            /// <summary>How many points have been taken from each slot.</summary>
+            private readonly int[] takenCounts;
+
+            public StageTrackPoints(TrackStatusesInfo trackStatuses)
+            {
+                this.trackStatuses = new[] { trackStatuses };
+                takenCounts = new int[trackStatuses.trackStatuses.Length];
+            }
+
+            /// <summary>
+            /// Takes the next point for a stage with the given status and tells where it stands.
+            /// False means that the status has no slot or that its slot has no point left.
+            /// </summary>
+            public bool TakeNext(int status, out int slot, out int position)
+            {
+                position = 0;
+                // A positive status n maps to slot n - 1, and zero or less, the off state, maps to
+                // the last slot. For example, status 2 reads slot 1, and status 0 with three slots
+                // reads slot 2.
+                slot = status > 0 ? status - 1 : takenCounts.Length - 1;
+                if (slot < 0 || slot >= takenCounts.Length)
+                    return false;
+                var points = trackStatuses[0].trackStatuses[slot].statuses;
+                position = takenCounts[slot];
+                if (points == null || position >= points.Count())
+                    return false;
+                takenCounts[slot]++;
+                return true;
+            }
+        }
 
         /// <summary>The names of the columns of the parameters tables.</summary>
         private static class PrmInfoColumns
